When a player hits the furniture limit, the warning popup stays on screen until they press its close button, which interrupts decorating. Designers should be able to set, in the inspector, how long the warning stays up before it closes by itself. Each new warning should get its full time, the close button must keep working, and scenes that set nothing should behave as they do today.

The handler that shows the Limit Reached dialog attaches a listener to _closeWarningButton, and that listener sets _furnitureLimitReachedPopup inactive. Nothing else in the handler takes the popup down, so a player who has understood the message still has to find and press the button. The warning is purely informational, so a timed close suits it. How long it should stay is a matter of taste and reading speed, which makes it a value for the inspector and not a number buried in the handler.

I add a serialized duration in seconds next to the other UI references and start a coroutine from the handler when that duration is above zero. The default is 0, which means no timer. Existing scenes have no stored value for the new field, so they pick up that default and keep the button-only behaviour. A negative value fails the same comparison and also means no timer. I considered counting the time down in a per-frame method, but a coroutine keeps the whole feature beside the code that shows the popup and needs no extra state to poll.

The case that needs care is a second refusal while an earlier timer is still pending. Take a duration of 4, with refusals at second 0 and second 3. If both timers simply ran, the first would hide the popup at second 4, leaving the second warning only one second. So I keep a handle to the pending timer and stop it before starting another, and the popup then closes at second 7. The same goes for a player who presses the button at second 1 and is refused again at second 3: the old timer is cancelled and the new warning stays until second 7. With the present lines, the popup in both sequences waits for a press after the last refusal, and with a duration of 0 it still does.

The button listener can stay exactly as it is. If the player closes the popup early, the timer keeps running and later sets an inactive object inactive again, which does nothing. The only way that leftover could do harm is by closing a newer warning, and the cancellation rules that out. The same reasoning covers any other route that hides the popup, such as leaving the room. The coroutine clears its own handle when it finishes, so the next refusal does not try to stop something that is already over. It waits with WaitForSeconds, so it follows the game's time scale and a paused game also pauses the countdown.

No public member changes, so the play area controller that drives this class through Setup, LoadRoom and UpdateArea needs nothing new. A test should pin down three things: with a duration of 0 the popup is still active after a long wait and closes on the button; with a positive duration it closes without a press; and a second refusal shortly before the deadline restarts the full time. The last one matters most, because it fails if the cancellation is ever dropped.

@@ -53,8 +53,19 @@
 	private TreehouseUI			_treehouseUI;
 	[SerializeField]
 	private ChestInventoryButton _openInventoryButton;
+	/// <summary>
+	/// Seconds the furniture limit popup stays up before it closes by itself; zero or less leaves
+	/// it up until the close button is pressed.
+	/// </summary>
+	[SerializeField]
+	private float				_furnitureLimitPopupDuration = 0f;
 	#endregion
 	#region private fields
+	/// <summary>
+	/// Handle to the pending auto-close of the furniture limit popup; null when none is pending.
+	/// </summary>
+	private IEnumerator _furnitureLimitPopupTimer;
+
 	private TreehouseRoomView 		 _roomView;
 	private TreehouseMoshlingsView 	 _moshlingsView;
 
@@ -572,6 +583,27 @@
 		_closeWarningButton.onClick.AddListener(() => {
 			_furnitureLimitReachedPopup.SetActive(false);
 		});
+
+		// A timer left from an earlier warning must not cut this one short.
+		if (_furnitureLimitPopupTimer != null) {
+			StopCoroutine(_furnitureLimitPopupTimer);
+			_furnitureLimitPopupTimer = null;
+		}
+
+		if (_furnitureLimitPopupDuration > 0f) {
+			_furnitureLimitPopupTimer = HideFurnitureLimitPopupCoroutine();
+			StartCoroutine(_furnitureLimitPopupTimer);
+		}
+	}
+
+	/// <summary>
+	/// Closes the furniture limit popup once its display time is over; harmless if the player has
+	/// already closed it.
+	/// </summary>
+	IEnumerator HideFurnitureLimitPopupCoroutine() {
+		yield return new WaitForSeconds(_furnitureLimitPopupDuration);
+		_furnitureLimitReachedPopup.SetActive(false);
+		_furnitureLimitPopupTimer = null;
 	}
 
 	private void HandleDecorationsChanged(ChangeDecorationEvent decorationEvent) {
